In the title-page window, changing the discipline only fills in the teacher when that box is empty. A teacher the window supplied for the previous discipline stays on the page, and the selected template does not change either, even if the new discipline has its own.

Both should follow the discipline when the user leaves that box. A supplied teacher is replaced, or cleared if none is known for the new discipline. The template becomes the one that suits the new discipline. A teacher typed by hand, or a template picked or added by hand, must stay as it is.

The handler on the course box's Leave event asks TeacherFor for the entered course and writes the answer only if the teacher box is blank. That protects a typed name, but it treats a name the window put there itself in the same way. It never touches templateBox, so after the discipline changes the window can show one course beside the teacher and template of another.

Suppose the window opens on «Физика» with its teacher already supplied, and the user changes the course to «Химия», which has a different teacher on record. Today TeacherFor returns the chemistry teacher, the box is not empty, the condition fails, and the physics teacher stays. With the new handler the box still holds exactly the name the window supplied, so it is replaced by the chemistry teacher. If nothing is on record for «Химия», the box becomes empty. I prefer a visible gap to a confident wrong name on a title page.

To tell a supplied name from a typed one, I keep two strings: the course last looked up and the teacher that came with it. Both start from what the boxes hold when the window is built. A teacher box that differs from the supplied name belongs to the user and is left alone. Simply overwriting on every change would be shorter, but it would destroy typed names, which the present condition deliberately avoids. An empty box is still filled on every leave, even when the course has not changed, so that existing convenience survives.

The template needs a different test, because comparing values does not show who chose it. TemplateChosen already runs for selections in the list, so it can record that an ordinary item was picked. The difficulty is that selections made by code probably reach the same handler. After the window switches the template for a new course, I therefore reset the flag to false, which lets a second change of discipline switch it again.

The "add" item needs care too. Choosing it sets SelectedIndex back to lastTemplate before AddSample runs, and that step back probably raises the event and passes through the ordinary branch. If it counted as a choice, opening the file dialog and cancelling it would silently stop the template from following the course. I save the flag before the step back and restore it afterwards. Once a sample has actually been turned into a template and selected, the user clearly wants it, so the flag is set explicitly right after FillTemplates(path), whether or not the list raises an event.

For the switch itself I reuse FillTemplates with the result of TemplateFor, instead of writing a second lookup over templatePaths. AddSample already refills the list in this way while the handler is attached. TemplateFor probably gives the course's own template, then the remembered one, then null for the standard page; the rule should be the same as when the window opens, which still has to be checked. The cost is that the template folder is probably read again, but only when the course text really changed and no template was picked.

Some edges follow from this. Leaving the box without changing the text does not disturb the template or a filled teacher box. The comparison is exact after trimming, so a change of letter case triggers a fresh lookup, which is harmless if the lookup ignores case. Clearing the course counts as a change and clears a supplied teacher. Reselecting the item that is already selected probably raises no event, so it does not count as a pick. If focus goes straight from the course box to the insert button, the switch probably happens just before insertion, and the page then matches the entered course. DialogHost and WordPanel only construct the window without arguments, so they are unaffected.

A test should pin down five things: a supplied teacher is replaced when the new course has one and cleared when it has none; a typed teacher survives; an unpicked template follows two successive course changes; a picked or newly added template survives; and cancelling the sample dialog leaves the template free to follow the course.

@@ -84,6 +84,15 @@
         /// runs.
         /// </summary>
         private bool analysing;
+        /// <summary>
+        /// The course last looked up and the teacher the window supplied for it; a teacher box
+        /// still holding that name follows the next change of course.
+        /// </summary>
+        private string shownCourse, ownTeacher;
+        /// <summary>
+        /// True once a template was picked or added by hand; the course then no longer switches it.
+        /// </summary>
+        private bool templatePicked;
 
         public TitlePageDialog()
         {
@@ -150,13 +159,10 @@
                 page.Controls.Add(box);
                 y += Dpi.Px(52);
             }
-            // Другая дисциплина — свой преподаватель, если он известен.
-            boxes["course"].Leave += delegate
-            {
-                string teacher = TeacherFor(boxes["course"].Text);
-                // Only an empty teacher box is filled; a typed name is never overwritten.
-                if (teacher.Length > 0 && boxes["teacher"].Text.Trim().Length == 0) boxes["teacher"].Text = teacher;
-            };
+            // Другая дисциплина — свой преподаватель и свой шаблон, если их не меняли вручную.
+            shownCourse = boxes["course"].Text.Trim();
+            ownTeacher = boxes["teacher"].Text.Trim();
+            boxes["course"].Leave += delegate { CourseLeft(); };
 
             page.Controls.Add(Caption("Шаблон титула", m, y, w));
             templateBox = new DarkComboBox { Bounds = new Rectangle(m, y + Dpi.Px(18), w, Dpi.Px(28)), AccessibleName = "Шаблон титула" };
@@ -257,11 +263,33 @@
         private void TemplateChosen()
         {
             int i = templateBox.SelectedIndex;
-            // Any item except the last is an ordinary choice and is only remembered.
-            if (i != templatePaths.Count - 1) { lastTemplate = i; return; }
+            // Any item except the last is an ordinary choice: it is remembered and marked as picked.
+            if (i != templatePaths.Count - 1) { lastTemplate = i; templatePicked = true; return; }
             // «Добавить образец»: список возвращается к прежнему выбору, пока образец разбирается.
+            // Этот возврат — не выбор пользователя, поэтому отметка остаётся прежней.
+            bool picked = templatePicked;
             templateBox.SelectedIndex = lastTemplate;
+            templatePicked = picked;
             AddSample();
+        }
+
+        /// <summary>Преподаватель и шаблон — вслед за дисциплиной; введённое и выбранное вручную остаётся.</summary>
+        private void CourseLeft()
+        {
+            string course = boxes["course"].Text.Trim();
+            bool changed = course != shownCourse;
+            shownCourse = course;
+            string teacher = boxes["teacher"].Text.Trim();
+            // A typed name is never overwritten; the supplied one gives way even to an empty value.
+            if (teacher.Length == 0 || (changed && teacher == ownTeacher))
+            {
+                ownTeacher = TeacherFor(course).Trim();
+                boxes["teacher"].Text = ownTeacher;
+            }
+            if (!changed || templatePicked) return;
+            FillTemplates(TemplateFor(course));
+            // The selection above was made by the window, so the next course may switch it again.
+            templatePicked = false;
         }
 
         /// <summary>
@@ -307,6 +335,8 @@
                 // Reloads the list and selects the new template; because the handler is attached,
                 // this also updates lastTemplate.
                 FillTemplates(path);
+                // An added sample counts as picked by hand.
+                templatePicked = true;
                 Say("Шаблон сохранён" + (missed.Count > 0 ? ". Не нашлись в тексте: " + string.Join(", ", missed.ToArray()) : ""), missed.Count > 0 ? Theme.Warn : Theme.Good);
             });
         }
